The test for choosing owned hair and guns checks only the preview and the saved data. It never checks that the cell markers follow the choice, or that a restarted game shows the saved items as equipped when the view opens again. A stale "equipped" marker would go unnoticed.

The first test pins the marker sprites. On a fresh game, cell 0's choose button shows btn_equipped and cell 1's shows btn_choose. The choosing test then picks hair 2 and gun 1. It asserts only the preview sprite (hair_2), the gun clip (gun1_idle0), and, after Restart, the inUse flags and Weapenid. The list itself goes unchecked. If the view wrote the new choice to the data and the preview but left btn_equipped on cell 0, every assertion there would still pass. A player would then see two items marked as worn, or the wrong one.

I want to extend that test instead of writing a new one, because it already builds the exact state: hair 2 unlocked and chosen, gun 1 chosen. Reading the marker means the same long lookup chain the first test uses inline. So I add a small helper next to Sprite that takes a cell index and returns the choose button's sprite name. It uses only calls the file already makes. I leave the first test's inline lookups alone so its checks stay exactly as they are.

Today, choosing hair 2 ends with only "hair_2" asserted. With the change, Marker(2) must be "btn_equipped" and Marker(0) must be "btn_choose". The default hair 0 is owned, so its choose button exists and should fall back to the plain sprite. On the weapon tab, after choosing cell 1, I expect Marker(1) to be equipped and Marker(0) to be plain again. That rests on weapon cell 0 probably being gun 0, the default shown as gun0_idle0.

The second half covers saving as the player sees it. After the restart and the existing data assertions, OpenCustomize("outfit/hair") reopens the view with 0 coins, the same way the other tests enter it. On the hair tab, cell 2 must carry btn_equipped and cell 0 btn_choose. On the weapon tab, cell 1 must be equipped and the preview gun must still be gun1_idle0. This pins that the view reads the saved in-use state when it builds its lists, not just when the choice is made.

@@ -32,6 +32,8 @@
     static GameData Data => DataCenter.Instance.GameData;
     static bool Shown(string path) => GameObject.Find(path) != null;
     static string Sprite(string path) => GameObject.Find(path).GetComponent<SpriteRenderer>().sprite.name;
+    /// <summary>Names the sprite on a cell's choose button: btn_equipped on the worn item, btn_choose on other owned ones.</summary>
+    static string Marker(int cell) => GameObject.Find(Cells + cell + "/choose").GetComponent<Image>().sprite.name;
     /// <summary>
     /// Names the clip that the gun's override controller puts in place of idle0; the tests expect
     /// gunN_idle0 for weapon N.
@@ -92,9 +94,14 @@
         Tap(View + "outfit/hair");
         Tap(Cells + "2/choose");
         Assert.Equal("hair_2", Sprite(Figure + "trunk/head"));
+        // The equipped marker moves with the choice instead of staying on the default hair.
+        Assert.Equal("btn_equipped", Marker(2));
+        Assert.Equal("btn_choose", Marker(0));
         Tap(View + "weapon");
         Tap(Cells + "1/choose");
         Assert.Equal("gun1_idle0", Gun());
+        Assert.Equal("btn_equipped", Marker(1));
+        Assert.Equal("btn_choose", Marker(0));
 
         Restart();
         Play("start_scene");
@@ -103,6 +110,13 @@
         Assert.True(Data.DecorateCollection.hairArray[2].inUse);
         Assert.False(Data.DecorateCollection.hairArray[0].inUse);
         Assert.Equal(1, DataCenter.Instance.CurrentProfile.Weapenid);
+        // Entering the view again after the restart shows the saved choices as equipped.
+        OpenCustomize("outfit/hair");
+        Assert.Equal("btn_equipped", Marker(2));
+        Assert.Equal("btn_choose", Marker(0));
+        Tap(View + "weapon");
+        Assert.Equal("btn_equipped", Marker(1));
+        Assert.Equal("gun1_idle0", Gun());
     }
 
     [Fact]
